A miscellaneous plant stores its depth, two dimensions and its input and output elevations, but gives callers only the raw columns. Anyone needing the area, volume or fall must do the arithmetic themselves, and a missing measurement easily turns into a misleading zero or a huge fall. The plant should report its rectangular area, its full volume, its volume at a given fill depth (never more than full, negative depths refused), its fall from input to output, and whether the output lies higher. Missing measurements, or negative lengths, must give no value. Stored data and existing properties stay as they are.

The plant holds five plain measurements that belong together: Depth, Dimension1, Dimension2, InputElevation and OutpoutElevation. Each setter fetches its attribute by name and writes the value straight to it, and nothing in these places relates one measurement to another. The obvious questions about such a structure, how large it is and how far the flow falls through it, are therefore left to whoever holds the object.

That would be harmless if the arithmetic were only a multiplication. The trouble is the nullable columns. The comment in the Depth setter takes care to say that 0 and no value stay distinct, and the Dimension1 setter follows the same rule. A caller who unwraps these values with a default of 0 loses that distinction at the last step, and the mistake looks like an ordinary number.

The elevations show it best. Take a plant with no input elevation and an output elevation of 101.25. Today a caller gets the two values and has to subtract them; with a default for the missing one the fall comes out as -101.25, which reads as a steep rise. With ElevationDrop the same plant gives null. With 101.5 at the input and 101.25 at the output it gives 0.25.

For the dimensions I take 4 and 2.5 with a depth of 3. Today the object hands out those three numbers and no more. RectangularArea gives 10 and RectangularVolume gives 30. If Dimension2 is cleared, both become null. If Depth is set to 0.0 while the dimensions stay, the volume is 0, and if Depth is set to null, the volume is null, so the rule that Depth already follows carries through to the result.

C# does most of this work. Arithmetic on two double? operands yields null when either operand is null, so the area, the volume and the drop can be single expressions without a ladder of HasValue checks. Comparison is the exception: a lifted less-than on a null operand yields false, not null. IsOutputAboveInput must therefore test for a missing drop first, or an unsurveyed plant would be reported as falling the right way. I make it a bool? so that unknown remains a separate answer.

Negative numbers need a decision. The InputElevation setter says outright that negatives are written unchanged, and for an elevation below the datum that is right, so the drop must accept them. For a length a negative value is nonsense, and two of them would multiply into a plausible positive area. A small private helper, ToUsableLength, turns a negative length, and NaN with it, into no value. Zero passes, because a stored zero is a real entry in this class's own terms.

I could reject negative lengths in the setters instead. That would change what existing callers may write and would do nothing for rows that already hold such values. The calculation is the only place where the sign does harm, so I handle it there and leave the setters' behaviour alone.

The partial volume needs an argument, so it is a method, GetRectangularVolume, taking a fill depth. A structure cannot hold more than its depth allows, so the fill depth is capped at Depth. With the numbers above, a fill depth of 1.2 gives 12 and a fill depth of 5 gives 30, the same as full. If Depth is missing there is no cap to apply, and I return null; an uncapped figure could exceed what the structure holds, with no hint to the caller.

A negative or NaN fill depth is different from a bad stored value: it is a mistake in the call. I throw ArgumentOutOfRangeException for it, before looking at any measurement, so that the same bad call fails on every plant and not only on the fully measured ones. Stored data that is incomplete never throws.

The names say rectangular on purpose. Nothing in these setters tells what shape the structure has, and a round one would need another formula. Calling the result simply an area or a volume would promise more than two dimensions can support. For the same reason I do not fall back to a square or a circle when only one dimension is present; that would be a guess presented as a measurement.

Units are the assumption I am least sure of. The expressions multiply the stored numbers and convert nothing, so the volume makes sense only if Depth and both dimensions are kept in the same length unit. That is probably so, but it should be checked against the data model before anyone relies on the volume. The remarks state that no conversion takes place, so the limit is clear at the point of use.

None of the results is stored. The setters write immediately and, as the Dimension2 comment says, without batching, so a cached area would need clearing in two places. Computing on each read avoids that. It does mean that an area read between setting Dimension1 and Dimension2 combines a new value with an old one, and I note that beside the setter. The new properties carry no FeatureAttribute, since there is no column behind them; code that looks for that mark should pass them over, though that handling still has to be confirmed.

Compatibility is simple. The members are additions, and no setter's statements change, only the comments that now point to the results each value feeds. The plant is created by a factory from a utility point and collected by locations and sites; none of that construction or lookup is affected. I keep the spelling OutpoutElevation, because other code may use that property, and a second, better spelled one would only be a distraction here.

Tests should pin down the full case with 4, 2.5 and 3, then clear each measurement in turn and expect null. They should separate a zero depth from a missing one, and check that two negative dimensions give null and not a positive area. For filling, they should cover a depth below, equal to and above the stored one, plus the exception for a negative argument. For elevations, they should cover a fall, a rise, two equal values, which must answer false, a pair below zero, and one side missing, where both the drop and the comparison have no value.

@@ -6,7 +6,9 @@
  * matching FID_FEATURE to this plant's FID. Parent relations are looked up on every read from the
  * stored foreign-key FID properties and give null when that key is unset. Changing an FID property
  * therefore changes what the matching parent property returns on its next read. Class checks
- * compare names ordinally against FEATURE_CLASS_NAME.
+ * compare names ordinally against FEATURE_CLASS_NAME. Derived measures (area, volume, elevation
+ * drop) have no column of their own; they are worked out from the measurement properties at every
+ * access and have no value when a measurement they need is missing.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -74,6 +76,7 @@
             Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes.Get(ATTRIBUTE_DEPTH);
             // A null assigns null to the attribute rather than a default number, so 0 and no value
             // stay distinct: Depth = 0.0 stores 0, Depth = null stores null.
+            // RectangularVolume keeps them apart too: a null depth gives no volume, not 0.
             if (value.HasValue)
             {
                 attr.Value = value.Value;
@@ -104,7 +107,7 @@
         {
             Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes.Get(ATTRIBUTE_DIMENSION_1);
             // Same null handling as Depth: an empty nullable clears the attribute instead of
-            // writing 0.
+            // writing 0. RectangularArea and RectangularVolume then have no value.
             if (value.HasValue)
             {
                 attr.Value = value.Value;
@@ -132,7 +135,8 @@
         set
         {
             // Each set fetches the attribute anew and writes immediately; there is no batching
-            // between the properties.
+            // between the properties. A RectangularArea read between setting Dimension1 and
+            // Dimension2 therefore combines the new value of one with the old value of the other.
             Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes.Get(ATTRIBUTE_DIMENSION_2);
             if (value.HasValue)
             {
@@ -311,6 +315,7 @@
         {
             Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes.Get(ATTRIBUTE_INPUT_ELEVATION);
             // Null clears the attribute; any number, including negatives, is written unchanged.
+            // ElevationDrop is measured from this value and has none while this one is null.
             if (value.HasValue)
             {
                 attr.Value = value.Value;
@@ -406,15 +411,117 @@
         {
             Autodesk.Map.IM.Data.Attribute attr = Feature.Attributes.Get(ATTRIBUTE_OUTPOUT_ELEVATION);
             // Null clears the attribute; a number is stored as is.
-            if (value.HasValue)
-            {
-                attr.Value = value.Value;
-            }
-            else
-            {
-                attr.Value = null;
-            }
-        }
+            // ElevationDrop is measured down to this value and has none while this one is null.
+            if (value.HasValue)
+            {
+                attr.Value = value.Value;
+            }
+            else
+            {
+                attr.Value = null;
+            }
+        }
+    }
+    #endregion
+    #region Derived Measures
+    /// <summary>
+    /// Area of the rectangle spanned by Dimension 1 and Dimension 2
+    /// Nullable: Yes
+    /// </summary>
+    /// <remarks>
+    /// Calculated from the stored numbers without any unit conversion.
+    /// </remarks>
+    public double? RectangularArea
+    {
+        get
+        {
+            // The product is null as soon as one side is, so a plant with a single dimension has
+            // no area rather than an area of 0.
+            return ToUsableLength(Dimension1) * ToUsableLength(Dimension2);
+        }
+    }
+    /// <summary>
+    /// Volume of the box spanned by Dimension 1, Dimension 2 and Depth
+    /// Nullable: Yes
+    /// </summary>
+    /// <remarks>
+    /// Calculated without any unit conversion, so it is meaningful only when all three columns
+    /// are kept in the same length unit.
+    /// </remarks>
+    public double? RectangularVolume
+    {
+        get
+        {
+            return RectangularArea * ToUsableLength(Depth);
+        }
+    }
+    /// <summary>
+    /// Height by which the output lies below the input; negative when the output is higher
+    /// Nullable: Yes
+    /// </summary>
+    public double? ElevationDrop
+    {
+        get
+        {
+            // Elevations may be negative, so unlike the lengths they are used as stored.
+            return InputElevation - OutpoutElevation;
+        }
+    }
+    /// <summary>
+    /// Tells whether the output lies higher than the input; null when either elevation is missing
+    /// </summary>
+    public bool? IsOutputAboveInput
+    {
+        get
+        {
+            double? drop = ElevationDrop;
+            // Comparing a null drop with 0 would give false and pass for a known answer.
+            if (!drop.HasValue)
+            {
+                return null;
+            }
+            return drop.Value < 0.0;
+        }
+    }
+    /// <summary>
+    /// Volume held when the plant is filled to the given depth, at most RectangularVolume
+    /// </summary>
+    /// <param name="fillDepth">
+    /// Fill depth measured from the bottom, in the unit of the Depth column
+    /// </param>
+    /// <returns>
+    /// The volume, or null when Depth or one of the dimensions has no usable value
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// fillDepth is negative or not a number
+    /// </exception>
+    public double? GetRectangularVolume(double fillDepth)
+    {
+        if (double.IsNaN(fillDepth) || fillDepth < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fillDepth));
+        }
+        double? depth = ToUsableLength(Depth);
+        // Without a depth the fill cannot be capped, so no volume is given.
+        if (!depth.HasValue)
+        {
+            return null;
+        }
+        double heldDepth = fillDepth < depth.Value ? fillDepth : depth.Value;
+        return RectangularArea * heldDepth;
+    }
+    /// <summary>
+    /// Returns the length unchanged when it is 0 or more, otherwise null. Without this, two
+    /// negative dimensions would multiply to a plausible positive area.
+    /// </summary>
+    private static double? ToUsableLength(double? length)
+    {
+        // The comparison is false for null and NaN as well as for negative numbers.
+        if (length >= 0.0)
+        {
+            return length;
+        }
+        return null;
     }
     #endregion
     #region Feature Item Relation Properties
